When a caller names no preferred account, the protection engine always acts as the first remembered account, even if the caller asked for a particular tenant that another remembered account belongs to. If that first account happens to carry no username, the call fails outright, although a usable account may sit right behind it. We want the engine to act as the remembered account that suits the requested tenant best, to pass over accounts without a username, and to let the user choose an account when none is usable and interaction is allowed. An explicitly preferred account must behave as it does today.

The choice of engine account comes down to one conditional in FindRememberedAsync. With a preferred home id it looks for an exact match; without one it returns accounts[0]. Nothing else about the accounts is considered, so whichever account the coordinator lists first becomes the identity for the engine, regardless of what the call is about.

That is a weak rule for two reasons. The first is the tenant. IdentityAuthContext carries a TenantId, and AccountInfo carries both a TenantId and a HomeTenantId, so everything needed to prefer a matching account is already at hand. The present lines never compare them. A user with two work accounts who asks for something in the second account's tenant still gets the first one.

The second reason is the username. ResolveEngineAccountAsync hands whatever it finds to RequireUsername, which throws MipAuthRequiredException when the name is blank. Its comment explains that the name can be missing and that an engine cannot be identified without it. So a nameless account in first position blocks every call that has no preferred id, even if the second account is perfectly good, and even if the caller would gladly let the user sign in.

Take an example. The coordinator returns two accounts: one with an empty username and home tenant "t1", and one with username "beta" and home tenant "t2". The call has TenantId "t2", no preferred id, and AllowInteractive true. Under the present lines accounts[0] is the "t1" account, RequireUsername sees the blank name and throws. Under the new lines the "t1" account ranks as Nameless and "beta" ranks as HomeTenant, so "beta" is returned with no prompt.

A second example has both accounts named, "alpha" at home in "t1" and "beta" at home in "t2", again with TenantId "t2". Today "alpha" comes back because it is first. With the ranking, "alpha" is OtherTenant and "beta" is HomeTenant, so "beta" comes back. If TenantId is null instead, both rank as OtherTenant and "alpha" is returned, exactly as now.

I express the preference as a small ordered enum, EngineFit, and sort by it. I consider chaining several FirstOrDefault calls, one per rule, in the style of the existing lookup. That works, but each call has to repeat the username check, and the order of precedence ends up spread over several expressions. With the enum the precedence is simply the order of its members, and one method decides which member applies to an account.

OrderBy is a good match because LINQ to Objects sorts stably. Accounts that fit equally well stay in the order in which the coordinator returns them, which is what keeps the case of named accounts without a requested tenant unchanged. First is safe there, since an empty list has already led to a null return just above.

Between the two tenant fields I put HomeTenantId ahead of TenantId. An account whose home is the requested tenant is a member of it, while one that is merely signed in to that tenant is probably a guest from elsewhere. Both beat an account with no link to the tenant. I compare tenant ids without regard to case, because they are identifiers whose letter case means nothing; the home account id keeps its ordinal comparison.

A requested tenant that matches no remembered account does not trigger a sign-in. The first named account is still used, as it is today. Prompting there would be a much bigger change for callers, and a value in TenantId that is not a plain id, a domain name for instance, would then cause prompts for no good reason. Falling back quietly is the compatible choice.

The pinned case needs care. When PreferredAccountHomeId is set, the caller has asked for one particular identity, so I do not replace it with a better looking one. If it is not remembered, the lookup still yields null. If it is remembered but nameless, RequireUsername still throws the same error, even with interaction allowed, because a sign-in could end with a different account from the one that was asked for.

That leaves the case where accounts are remembered, nobody is pinned, and all of them are nameless. The ranking then returns the first of them, which is useful: without permission to interact, RequireUsername reports that account with its tenant and home id, the same error as now. With permission, the method falls through to the sign-in instead of giving up. The "No Microsoft account is signed in" message stays truthful, because a non-interactive call only reaches it when the lookup returned null.

For that sign-in I set ForceAccountPicker. An ordinary request might be answered from the remembered account, which would return the same blank name and land in the same exception. I infer that about the coordinator, but forcing the picker is harmless if I am wrong. When nothing is remembered the context is passed through untouched, so a first sign-in looks as it always has. A result that still has no username is rejected by RequireUsername, and a cancelled picker goes through Describe like any other sign-in that does not succeed.

The blank-name test is now needed in three places: the ranking, the early return and RequireUsername itself. I give it one home in HasUsername so that the three cannot disagree about what counts as blank; a name of only spaces is unusable everywhere. RequireUsername keeps its message word for word. The signature of ResolveEngineAccountAsync does not change either, so the engine operations that await it with their own auth context and token compile as they are.

Tests should pin the selection with a fake coordinator: the home tenant beats the signed-in tenant, which beats the rest; ids that differ only in case match; a nameless account is skipped even when its tenant matches; ties keep the listed order. For the pinned account, one test for a nameless match that still throws and one for a missing match that does not fall back. For the all-nameless list, one test that a non-interactive call throws without calling AcquireAsync, and one that an interactive call reaches AcquireAsync with ForceAccountPicker set to true.

@@ -14,10 +14,15 @@
     private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod()!.DeclaringType!);
 
     /// <summary>
-    /// Resolves the Entra account MIP must act as: the remembered account when a preferred home id
-    /// is supplied, the first remembered account otherwise, else a sign-in.
+    /// Resolves the Entra account MIP must act as: the remembered account with the preferred home id
+    /// when one is supplied, the remembered account that best fits the requested tenant otherwise,
+    /// else a sign-in.
     /// </summary>
     /// <remarks>
+    /// An account without a username cannot identify an engine. Unless the caller prefers that very
+    /// account, it is passed over for a usable one, and when none is usable the user is asked to
+    /// choose an account.
+    ///
     /// No sign-in is started when the caller does not allow one. The caller gets
     /// <see cref="MipAuthRequiredException" /> instead.
     /// </remarks>
@@ -26,11 +31,14 @@
         IdentityAuthContext auth,
         CancellationToken ct)
     {
-        // A remembered account always wins over a new sign-in, even when interactive sign-in is
-        // allowed.
+        // A usable remembered account always wins over a new sign-in, even when interactive sign-in
+        // is allowed.
         var remembered = await FindRememberedAsync(coordinator, auth, ct).ConfigureAwait(false);
 
-        if (remembered is not null)
+        // An account without a username is final when the caller pinned it or forbids a sign-in;
+        // RequireUsername then reports it. Otherwise the user can still choose a usable one below.
+        var isPinned = !string.IsNullOrEmpty(auth.PreferredAccountHomeId);
+        if (remembered is not null && (HasUsername(remembered) || isPinned || !auth.AllowInteractive))
         {
             return RequireUsername(remembered);
         }
@@ -41,9 +49,13 @@
                 "No Microsoft account is signed in, and this call does not allow interactive sign-in.");
         }
 
+        // When accounts are remembered but none is usable, the picker is forced: an ordinary request
+        // could hand the same unusable account straight back.
+        var signInAuth = remembered is null ? auth : auth with { ForceAccountPicker = true };
+
         // The reply is checked only against the success case; every other result is turned into an
         // exception by Describe.
-        var result = await coordinator.AcquireAsync(MipIdentityProfile.ProtectionScopes, auth, ct)
+        var result = await coordinator.AcquireAsync(MipIdentityProfile.ProtectionScopes, signInAuth, ct)
             .ConfigureAwait(false);
         if (result is not Result<AuthResult, AuthFailureReason>.Success success)
         {
@@ -58,9 +70,10 @@
     }
 
     /// <summary>
-    /// Finds the remembered account whose home id equals the preferred one, or the first remembered
-    /// account when no preferred home id is given. Returns <see langword="null" /> when nothing
-    /// matches or no account is remembered.
+    /// Finds the remembered account whose home id equals the preferred one, or the account with the
+    /// best <see cref="EngineFit" /> when no preferred home id is given. Returns
+    /// <see langword="null" /> when the preferred account is not remembered or no account is.
+    /// The account returned can lack a username: the preferred one, or any when all of them do.
     /// </summary>
     private static async Task<AccountInfo?> FindRememberedAsync(
         IAuthCoordinator coordinator,
@@ -74,12 +87,61 @@
         }
 
         // If a preferred home id is given but no remembered account matches, this returns null
-        // instead of falling back to the first account. The ordinal comparison makes the match
+        // instead of falling back to another account. The ordinal comparison makes the match
         // case-sensitive.
-        return string.IsNullOrEmpty(auth.PreferredAccountHomeId)
-            ? accounts[0]
-            : accounts.FirstOrDefault(account =>
+        if (!string.IsNullOrEmpty(auth.PreferredAccountHomeId))
+        {
+            return accounts.FirstOrDefault(account =>
                 string.Equals(account.HomeAccountId, auth.PreferredAccountHomeId, StringComparison.Ordinal));
+        }
+
+        // OrderBy is stable, so accounts that fit equally well keep the coordinator's order.
+        return accounts.OrderBy(account => GetEngineFit(account, auth.TenantId)).First();
+    }
+
+    /// <summary>
+    /// How well a remembered account suits an engine, best first. The order of the members is the
+    /// order of preference.
+    /// </summary>
+    private enum EngineFit
+    {
+        /// <summary>The requested tenant is the account's home tenant.</summary>
+        HomeTenant,
+
+        /// <summary>The account is signed in to the requested tenant but has its home elsewhere.</summary>
+        SignedInTenant,
+
+        /// <summary>The account is usable, but no tenant was requested or it is another one.</summary>
+        OtherTenant,
+
+        /// <summary>The account carries no username, so no engine can be identified by it.</summary>
+        Nameless,
+    }
+
+    /// <summary>
+    /// Rates one remembered account against the requested tenant. Tenant ids are compared without
+    /// regard to case.
+    /// </summary>
+    private static EngineFit GetEngineFit(AccountInfo account, string? requestedTenantId)
+    {
+        if (!HasUsername(account))
+        {
+            return EngineFit.Nameless;
+        }
+
+        if (string.IsNullOrEmpty(requestedTenantId))
+        {
+            return EngineFit.OtherTenant;
+        }
+
+        if (string.Equals(account.HomeTenantId, requestedTenantId, StringComparison.OrdinalIgnoreCase))
+        {
+            return EngineFit.HomeTenant;
+        }
+
+        return string.Equals(account.TenantId, requestedTenantId, StringComparison.OrdinalIgnoreCase)
+            ? EngineFit.SignedInTenant
+            : EngineFit.OtherTenant;
     }
 
     /// <summary>
@@ -228,10 +290,15 @@
     /// identify a protection engine without one, so this fails with a description of the account.
     /// </summary>
     private static AccountInfo RequireUsername(AccountInfo account) =>
-        string.IsNullOrWhiteSpace(account.Username)
-            ? throw new MipAuthRequiredException(
+        HasUsername(account)
+            ? account
+            : throw new MipAuthRequiredException(
                 "The signed-in Microsoft account carries no username " +
                 $"(tenant '{account.TenantId}', home account id '{account.HomeAccountId}'); " +
-                "Purview cannot identify a protection engine without one.")
-            : account;
+                "Purview cannot identify a protection engine without one.");
+
+    /// <summary>
+    /// Whether the account carries the username that an engine is identified by.
+    /// </summary>
+    private static bool HasUsername(AccountInfo account) => !string.IsNullOrWhiteSpace(account.Username);
 }
